The startup window's yellow button is meant to bring the single equilibrium-search window forward. If the user has minimised that window, clicking the button leaves it minimised on the taskbar, so the click appears to do nothing. The startup window also never shows whether the search window is closed, open or minimised. The button should always put the search window on screen, restored and focused. A short status line on the startup window should show the search window's current state and stay correct as the user minimises, restores or closes it.

The click handler on the yellow button handles one case: a missing or disposed window. If `Module1.frm7` is null or `IsDisposed`, it creates a new `Form7`. In every case it then calls `Show()` and `BringToFront()`. That is enough when the window is merely hidden behind something else. It is not enough when the user has minimised it. `Show` on a form that is already visible changes nothing. `BringToFront` changes z-order, which does not un-minimise a window. The window stays an icon on the taskbar, and the button the startup screen offers for reaching the search window appears broken.

Take a concrete case. The user clicks the button, and a `Form7` is created and shown. The user minimises it and clicks the button again. Today `Module1.frm7` is neither null nor disposed, so no new form is made. `Show()` and `BringToFront()` run, and the window's `WindowState` is still `FormWindowState.Minimized` afterwards. Nothing appears. With the new lines the handler checks `WindowState` before showing. It sees `Minimized`, sets it to `Normal`, then shows, brings to front and calls `Activate()`. The window comes back at its previous size and gets keyboard focus.

The second gap is feedback. The startup window has a title label and the button, and nothing else. Once the search window is closed, minimised or buried, the user cannot tell its state from the startup screen. I want a small status line under the button. It reads "探索画面: 未表示" when no search window is open, "探索画面: 表示中" when one is on screen, and "探索画面: 最小化中" when it is minimised. The labels already on this form are in Japanese, so the status text is too.

The form already declares its controls the designer way: a private field tagged `AccessedThroughProperty`, an `internal virtual` property around it, construction and layout in `InitializeComponent`, and a `Controls.Add`. I follow the same pattern for a new `Label2` rather than building the label by hand in the constructor. That keeps the form editable in the designer and matches how `Label1` is built. The button bottom is at 120 + 42 = 162 and the client height is 200. A label at (42, 170) that is 300 by 20 fits below the button, lines up with `Label1`'s left edge of 42, and needs no change to `ClientSize`. The label gets `TabIndex` 2, after the existing 0 and 1, and white text on the form's blue background. Its initial text is the "not open" state, which is true when the form is first built.

Keeping the status line correct needs more than an update in the click handler. The user minimises, restores, hides and closes the search window from that window's own caption bar, so the startup form has to listen to `Form7` itself. I subscribe to three events on the current instance: `FormClosed`, `Resize` and `VisibleChanged`. `Resize` fires when the window state changes between minimised and normal. `VisibleChanged` covers code that hides the window instead of closing it. `FormClosed` marks the end of that instance.

I considered wiring these events only at the point where the click handler creates a new `Form7`. That misses a window created somewhere else in the program and stored in `Module1.frm7`, since the startup form would then never hear about it. So I keep a private field `_watchedForm7` holding the instance currently being listened to. A single method, `WatchForm7`, moves the subscriptions from the old instance to a new one, and does nothing if asked to watch the instance it already watches. The click handler calls it with whatever `Module1.frm7` holds after the create-if-needed step. Repeated clicks on the same window add no duplicate subscriptions, and a window replaced behind the form's back gets picked up on the next click.

Detaching builds fresh `FormClosedEventHandler` and `EventHandler` delegates over the same methods. Delegate equality for `-=` compares target and method, so this works, and the `Button1` setter already relies on the same fact.

On `FormClosed` the handler stops watching and refreshes the status. I deliberately do not set `Module1.frm7` to null. The click handler already treats a disposed form as absent. Other parts of the program may read `Module1.frm7` after the window closes and probably expect the old reference rather than null. Leaving the shared field alone keeps their behaviour exactly as it is today.

The status method reads its state from `_watchedForm7`, not from `Module1.frm7`. That matters during `FormClosed`. At that moment the closing form is not yet disposed and may still report `Visible` as true, so judging it by its own properties could leave "表示中" on screen after the window is gone. Because `WatchForm7(null)` runs first, the watched form is null by the time the status is computed. The text becomes "未表示" no matter what the closing form still reports. For a live form the order of checks is: null, disposed or not visible gives "未表示"; minimised gives "最小化中"; anything else gives "表示中".

There is a lifetime problem to handle. `Module1.frm7` is a static field, and `Form1` is held in a static field in the same module, so the search window can outlive the startup form's controls when the program shuts down. If the subscriptions stayed in place, a late `Resize` or `FormClosed` from `Form7` would call back into a disposed `Form1`. It would also keep `Form1` reachable through the delegates. So `Dispose(true)` first calls `WatchForm7(null)` to drop the subscriptions, then disposes `components` as before. As a second line of defence, the status method returns early if the form is disposed or `Label2` is null.

For the existing behaviour of the click handler, I keep its order: create if missing or disposed, then `Show`, then `BringToFront`. The restore step goes between creation and `Show`. That way the window becomes visible already in its normal state instead of appearing minimised and then jumping. `Activate()` comes last so keyboard focus moves to the search window, which `BringToFront` alone does not guarantee. The existing comment above the handler only explains reuse, so I extend it to say why the minimised check exists. I also update the header comment at the top of the file to mention the restore behaviour and the status line. Its remark that the click handler is attached only through the `Button1` setter is still true and stays.

For a fresh start, the first click creates a `Form7` and watches it. It is not minimised, so `WindowState` is untouched. It is shown, raised and activated, and the status becomes "探索画面: 表示中". If the user then closes it with the caption button, `FormClosed` runs, watching stops, and the status returns to "探索画面: 未表示". The next click finds the old form disposed and starts over. If the user minimises instead, `Resize` fires and the status reads "最小化中". The next click restores, raises and focuses the window, and the status reads "表示中" again.

A test should pin down four things. After minimising the search window, a click leaves its `WindowState` at `Normal` and the window visible. Several clicks on the same live window attach exactly one handler of each kind, which a counter in a subclass or a closed-event count can show. After the search window closes, `Label2.Text` is "探索画面: 未表示". After the startup form is disposed, resizing or closing a still-open `Form7` raises nothing. A further check is that a `Form7` placed in `Module1.frm7` by other code gets watched on the next click.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup window. Its yellow button opens the Form7 window, which is kept in
- * Module1.frm7 so that repeated clicks bring one window forward instead of stacking copies. The
- * click handler is attached only because InitializeComponent assigns Button1 through its property
- * setter.
+ * Module1.frm7 so that repeated clicks bring one window forward instead of stacking copies. A
+ * minimised window is restored before it is brought forward, and the status line under the button
+ * (Label2) follows whether the search window is not open, open or minimised. The click handler is
+ * attached only because InitializeComponent assigns Button1 through its property setter.
  */
 namespace WindowsApplication1
 {
@@ -21,6 +22,11 @@
 		private Button _Button1;
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
+		[AccessedThroughProperty("Label2")]
+		private Label _Label2;
+
+		// The Form7 instance whose events currently update the status line.
+		private Form7 _watchedForm7;
 
 		private IContainer components;
 
@@ -35,6 +41,10 @@
 		{
 			try
 			{
+				if (disposing)
+				{
+					this.WatchForm7(null);
+				}
 				if (disposing && components != null)
 				{
 					components.Dispose();
@@ -51,6 +61,7 @@
 		{
 			this.Button1 = new Button();
 			this.Label1 = new Label();
+			this.Label2 = new Label();
 			this.SuspendLayout();
 			this.Button1.BackColor = Color.Yellow;
 			this.Button1.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
@@ -69,12 +80,21 @@
 			this.Label1.TabIndex = 0;
 			this.Label1.Text = "ギャンブラーの破産";
 			this.Label1.TextAlign = ContentAlignment.MiddleCenter;
+			this.Label2.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.Label2.ForeColor = Color.White;
+			this.Label2.Location = new Point(42, 170);
+			this.Label2.Name = "Label2";
+			this.Label2.Size = new Size(300, 20);
+			this.Label2.TabIndex = 2;
+			this.Label2.Text = "探索画面: 未表示";
+			this.Label2.TextAlign = ContentAlignment.MiddleCenter;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(128, 128, 255);
 			base.ClientSize = new Size(384, 200);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.Label1);
+			this.Controls.Add(this.Label2);
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.ResumeLayout(false);
@@ -122,16 +142,96 @@
 			}
 		}
 
+		internal virtual Label Label2
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return this._Label2;
+			}
+			[DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._Label2 = value;
+			}
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			// A non-modal form is disposed when closed and cannot be shown again, so a fresh Form7
-			// replaces it. Otherwise the window already open is reused.
+			// replaces it. Otherwise the window already open is reused, restored first if the user
+			// minimised it, because Show and BringToFront leave a minimised window on the taskbar.
 			if (Module1.frm7 == null || Module1.frm7.IsDisposed)
 			{
 				Module1.frm7 = new Form7();
+			}
+			this.WatchForm7(Module1.frm7);
+			if (Module1.frm7.WindowState == FormWindowState.Minimized)
+			{
+				Module1.frm7.WindowState = FormWindowState.Normal;
 			}
 			Module1.frm7.Show();
 			Module1.frm7.BringToFront();
+			Module1.frm7.Activate();
+			this.UpdateForm7Status();
+		}
+
+		private void WatchForm7(Form7 form)
+		{
+			// Moves the status-line subscriptions to the given window, so that each Form7 instance
+			// is listened to exactly once however often the button is clicked.
+			if (this._watchedForm7 == form)
+			{
+				return;
+			}
+			if (this._watchedForm7 != null)
+			{
+				this._watchedForm7.FormClosed -= new FormClosedEventHandler(this.Form7_FormClosed);
+				this._watchedForm7.Resize -= new EventHandler(this.Form7_StateChanged);
+				this._watchedForm7.VisibleChanged -= new EventHandler(this.Form7_StateChanged);
+			}
+			this._watchedForm7 = form;
+			if (this._watchedForm7 != null)
+			{
+				this._watchedForm7.FormClosed += new FormClosedEventHandler(this.Form7_FormClosed);
+				this._watchedForm7.Resize += new EventHandler(this.Form7_StateChanged);
+				this._watchedForm7.VisibleChanged += new EventHandler(this.Form7_StateChanged);
+			}
+		}
+
+		private void Form7_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Module1.frm7 is left as it is; the click handler already treats a disposed form as
+			// absent.
+			this.WatchForm7(null);
+			this.UpdateForm7Status();
+		}
+
+		private void Form7_StateChanged(object sender, EventArgs e)
+		{
+			this.UpdateForm7Status();
+		}
+
+		private void UpdateForm7Status()
+		{
+			if (this.IsDisposed || this.Label2 == null)
+			{
+				return;
+			}
+			Form7 form = this._watchedForm7;
+			if (form == null || form.IsDisposed || !form.Visible)
+			{
+				this.Label2.Text = "探索画面: 未表示";
+			}
+			else if (form.WindowState == FormWindowState.Minimized)
+			{
+				this.Label2.Text = "探索画面: 最小化中";
+			}
+			else
+			{
+				this.Label2.Text = "探索画面: 表示中";
+			}
 		}
 	}
 }
